Both ShowDialog overloads of the pagination touch dialog carry their own copy of the steps that load the property model and then either open the view or cancel. Keep those steps in one place so the two ways of opening cannot drift apart. Behaviour must stay the same.

Each overload ends with the same sequence. It calls model.Load, and when result is true it builds a PaginationPropVM from the model and calls CreateDialogView with "PaginationPropView"; otherwise it calls CancelOpening. The only real difference is that ShowDialog(action) also hands action to CreateDialogView. Anyone who changes how a failed load is handled, or how the view model is built, has to remember both copies, and in the second overload that copy sits inside another load callback.

I move the sequence into a private method, LoadPropModel, which takes the model and a createView delegate. A simpler signature would take the action itself and pass null from the parameterless overload. I avoid that because the two overloads call different forms of CreateDialogView, and whether the longer form treats a null action like the shorter one would still have to be checked in the base class. With a delegate, each overload keeps exactly the call it makes today. How the models are built also stays with the overloads, since one uses _item and _pageModel while the other uses _props, this and _pageModel. The JobRecListCall values of 0 and 1 stay there too.

Take a parameterless call whose load reports true: today it runs CreateDialogView(vm, "PaginationPropView"), and afterwards the delegate runs that same two-argument call with a view model built from the same model. Take ShowDialog(action) whose property model load reports false: today it calls CancelOpening and creates no view model, and afterwards LoadPropModel does the same without invoking createView. The view model is still created only after a successful load.

PaginationTouchProps calls the parameterless ShowDialog, and neither public signature changes, so it needs no update. A test should pin down, for both overloads, that a successful load creates the view once and a failed one only cancels. For the second overload it should also check that the caller's action reaches CreateDialogView.

@@ -53,12 +53,18 @@
 			// after the PropDict constructor _pageModel is null.
 			var model = new PaginationPropModel(_item, _pageModel);
 			_pageModel.JobRecListCall = 0;
+			LoadPropModel(model, (vm) => CreateDialogView(vm, "PaginationPropView"));
+		}
+
+		// Calls createView with a new view model once the property model has loaded, or cancels
+		// the opening when the load fails.
+		private void LoadPropModel(PaginationPropModel model, Action<PaginationPropVM> createView)
+		{
 			model.Load((result) =>
 			{
 				if (result)
 				{
-					var vm = new PaginationPropVM(model);
-					CreateDialogView(vm, "PaginationPropView");
+					createView(new PaginationPropVM(model));
 				}
 				else
 				{
@@ -82,19 +88,8 @@
 				{
 					_pageModel.JobRecListCall = 1;
 					PaginationPropModel model = new PaginationPropModel(_props, this, _pageModel);
-					model.Load((result) =>
-					{
-						if (result)
-						{
-							PaginationPropVM vm = new PaginationPropVM(model);
-							// The caller's action is handed on to the dialog view.
-							CreateDialogView(vm, "PaginationPropView", action);
-						}
-						else
-						{
-							CancelOpening();
-						}
-					});
+					// The caller's action is handed on to the dialog view.
+					LoadPropModel(model, (vm) => CreateDialogView(vm, "PaginationPropView", action));
 				}
 				else
 				{
